Closing a pop-up looks broken. The moment it is closed, the message, the yes/no or OK buttons and any custom object vanish, and the dark wall behind the window disappears at once. Only the empty background then shrinks and fades. The close should mirror the open: the window should shrink and fade with its contents still in it, and the wall should fade out with it. Once the animation ends, the parts should be cleaned up as they are today. A window that is refilled or reopened straight away must keep working as before, and buttons must not be clickable while the window is closing.

Today Close does all its clean-up in one go. It sets close and activeflg so that Update plays the reverse animation. It then zeroes the wall's colour and scale and sets wall_alpha to 0. It deactivates the label object and destroys the web view, the custom object and the yes/no and OK buttons. The only things left on the window are the background and the close button, so for the dozen or so frames that the height scale and panel alpha take to fall to zero, what animates is an empty frame. The opening animation shows the full window unfolding, so the two directions do not match.

The wall has a similar problem. WallScaleChange already has a closing branch that would lower wall_alpha step by step, but Close sets wall_alpha to 0 first, so that branch has nothing to do. Update only reaches the wall branch when activeflg is false. So on the frame after the close animation ends, that branch runs once: it writes an alpha of 0, WallScaleChange clears wall_active because wall_alpha is already 0, and the sprite's localScale is then set to 854 by 600. The wall ends the close fully transparent but full size, instead of scaled to zero the way Close left it.

I want the parts to stay on screen until the animation ends, and the wall to fade out next to the window. One obvious approach is to put off the whole of Close's clean-up until the animation finishes. That breaks reuse, though. The fields puGameObject, puYesButton, puNoButton and puOkButton act as "already have one" guards. PUGameObject logs "Already Used Object" and keeps the old object, and PUYNButton, PUYButton and PUOkButton do nothing while their field is set. One caller resets the label, attaches a prefab as the custom object, adds yes/no buttons and points the No button's method at "Close" on the pop-up itself. If a caller like that refills a window that is still closing, it would quietly get nothing.

So I split the work in two. Close still clears every field straight away, so the guards act exactly as they do today. Instead of destroying each part, it hands the part to a new private method, RetireClosingPart. That method disables every Collider under the part and adds it to a closingParts list. Disabling the colliders matters: without it, the retired Yes or OK button would still be live for the length of the shrink, and a second tap could send its message twice. Update then calls FinishClose on the frame the close animation ends. FinishClose destroys everything in the list, clears wall_active and wall_alpha, and sets the wall's colour and scale to zero, which is the state Close used to leave it in.

The web view is the exception and stays as it is. It is a native overlay that never follows the transform scale, which is why Update only reveals it once scale reaches exactly 1. Leaving it up during the shrink would show a full-size page over a collapsing window. Close still sends SetVisible false and destroys it at once.

The label needs its own handling because the same object is reused rather than destroyed. Close still sets label and strBuilder to null straight away, so the next PULabel call starts fresh text just as it does today. The call to SetActive(false) moves to a new method, DestroyClosingParts, and runs only if label is still null at that point. That way, if someone calls PULabel while the old window is still shrinking, the label they have just filled is not switched off under them.

For the wall, Update gains a small block inside its activeflg branch that runs only when close is set. It calls WallScaleChange and then writes the colour as 0.2 times wall_alpha, the same formula the opening branch uses. After that, if activeflg has just been cleared, it calls FinishClose. Because FinishClose sets wall_active to false in that same frame, the later wall branch in the else side no longer runs after a close, so the stray resize to 854 by 600 goes away. Close itself no longer touches the wall's colour, scale or alpha. It only sets wall_active to true, so the fade starts from whatever alpha the wall had reached.

Here is an example at 60 frames per second, where each step is about 0.083, with a Large window fully open (scale 1, wall_alpha 1) and yes/no buttons showing. With the present lines, pressing No gives one frame in which the buttons and wall vanish, then roughly twelve frames of an empty background shrinking. After that the wall sits at alpha 0 and 854 by 600. With the new lines, the first closing frame has scale about 0.917 and the wall colour alpha about 0.2 × 0.917 ≈ 0.18. The buttons shrink with the window and cannot be clicked. On the frame where ScaleChange or AlphaChange clears activeflg, FinishClose destroys both buttons and leaves the wall at scale zero.

A second example is a close that is called before the window was ever opened, with scale, alpha and wall_alpha all at 0. ScaleChange finds scale not above 0 and clears activeflg at once. WallScaleChange finds wall_alpha at 0 and clears wall_active. FinishClose then runs in that same first frame. Any retired parts are destroyed one frame later than they are today, and nothing stays visible.

Reopening during a close needs care. If Active(true) runs while retired parts are still waiting, they would remain children of a window that is unfolding again. So Active(true) calls DestroyClosingParts first. It also resets the wall colour to transparent, because Close no longer does. Without that, a half-faded dark wall would sit at 854 by 680 until the opening wall branch ran. When nothing is pending, the list is empty and the label check is harmless. The label is either active with label set, or already inactive.

ExtraSmall windows keep their existing behaviour. Update still snaps their scale to 0 as soon as the close starts, so their parts were never seen shrinking. The alpha fade still decides when the animation ends, and FinishClose runs at that point. The two-argument PUCloseButtonMethodSetter target, such as the farm pet controller's "displayPetDropItem", is still sent its message from inside Close at the same moment as before, not delayed to the end of the animation. Callers therefore see no change in when they are notified.

What a caller can observe is that the retired objects stay in the hierarchy with their colliders off for the length of the close animation, and the label object stays active until then. The comments that say the wall is hidden at once, that Close destroys most parts, and that the label is deactivated inside Close, all need rewording to match. The file header, Update's summary, Active's summary and Close's summary are updated as well.

A test should check several things. After Close, the part fields are null in the same frame, but the objects still exist with colliders disabled. They are destroyed on the frame activeflg drops, and the wall ends at scale zero and alpha zero. PUYNButton and PUGameObject called during a close create fresh parts. A PULabel call during a close keeps its label active after FinishClose. Active(true) partway through a close destroys the old parts immediately and starts from a transparent wall.

@@ -4,7 +4,9 @@
  * the window open and closed. Callers pick a size with SetSize, add parts, then call Active(true),
  * often by SendMessage as PUDragImageList_OnClick does. Update then plays the open animation: the
  * window's height scale and the panel alpha rise from 0 to 1, and afterwards the dark wall behind
- * it fades in. Close destroys most parts and replays the same animation in reverse. Button clicks
+ * it fades in. Close hides any web view at once, then replays the same animation in reverse with the
+ * other parts still in place and fades the wall out alongside it; the parts it takes off are
+ * destroyed when that animation ends. Button clicks
  * and close events reach other objects through NGUI UIButtonMessage and Unity SendMessage, using
  * target objects and method names held in fields.
  */
@@ -151,6 +153,12 @@
 	/// The direction of the animation: false while opening, true once Close has run.
 	/// </summary>
 	private bool close = false;
+	
+	/// <summary>
+	/// Parts taken off the window by Close. They stay visible, with their colliders disabled, while
+	/// the close animation runs, and FinishClose destroys them once it has ended.
+	/// </summary>
+	private List<GameObject> closingParts = new List<GameObject>();
 	
 	//背景のエフェクト用の値
 	private bool wall_active = false;//動作用の人
@@ -202,7 +210,8 @@
 	}
 	
 	/// <summary>
-	/// While activeflg is set, each frame moves scale and alpha one step and applies them.
+	/// While activeflg is set, each frame moves scale and alpha one step and applies them, and while
+	/// closing it also fades the wall.
 	/// ExtraSmall windows jump straight to scale 0 or 1, but their alpha still fades.
 	/// </summary>
 	protected virtual void Update () {
@@ -220,6 +229,15 @@
 			}
 			AlphaChange();
 			Move();
+			// While closing, the wall fades out at the same rate as the window. When the window
+			// animation has ended, the parts Close took off are destroyed and the wall is hidden.
+			if (close){
+				WallScaleChange();
+				Wall_Sprite.color = new Color(0f, 0f, 0f, 0.2f * wall_alpha);
+				if (!activeflg){
+					FinishClose();
+				}
+			}
 		}else{
 			// The exact comparison with 1 works because ScaleChange clamps scale to exactly 1. The
 			// web view is only revealed after the window has finished growing. On that frame the
@@ -835,12 +853,15 @@
 	
 	/// <summary>
 	/// Opening resets all effect values to 0 and enlarges the wall to cover the window. For sizes
-	/// other than ExtraSmall, one animation step is applied immediately. Active(false) is the same
-	/// as Close.
+	/// other than ExtraSmall, one animation step is applied immediately. Parts left over from a close
+	/// that has not finished are destroyed first, and the wall starts transparent. Active(false) is
+	/// the same as Close.
 	/// </summary>
 	private void Active(bool act){
 		activeflg = act;
 		if(act){
+			DestroyClosingParts();
+			Wall_Sprite.color = new Color(0f,0f,0f,0f);
 			alpha = 0;
 			scale = 0;
 			close = false;
@@ -859,22 +880,21 @@
 	}
 	
 	/// <summary>
-	/// Setting close and activeflg together starts the reverse animation in Update. The wall is
-	/// hidden at once instead of fading. The background and close button are kept, so the window
-	/// can be reused.
+	/// Setting close and activeflg together starts the reverse animation in Update. The web view is
+	/// hidden and destroyed at once, because it cannot follow the window's scale. The custom object
+	/// and buttons are cleared from their fields straight away, so new parts can be added at once,
+	/// but they stay on screen with their colliders disabled until the animation ends. The wall
+	/// fades out from its current alpha alongside the window, and FinishClose hides it. The
+	/// background and close button are kept, so the window can be reused.
 	/// </summary>
 	private void Close(){
 		close = true;
 		activeflg = true;
 		wall_active = true;
-		Wall_Sprite.color = new Color(0f,0f,0f,0f);
-		Wall_Sprite.transform.localScale = new Vector3(0f,0f,0f);
-		wall_alpha = 0;
-		
-		// The label object is deactivated, not destroyed. Clearing label makes the next PULabel
-		// call start fresh text.
+		
+		// Clearing label makes the next PULabel call start fresh text. The label object itself is
+		// deactivated, not destroyed, when the close animation ends.
 		if(label){
-			puLabel.SetActive(false);
 			strBuilder = null;
 			label = null;
 		}
@@ -886,22 +906,22 @@
 		}
 		
 		if(puGameObject){
-			Destroy(puGameObject);
+			RetireClosingPart(puGameObject);
 			puGameObject= null;
 		}
 		
 		if(puYesButton){
-			Destroy(puYesButton as UnityEngine.Object);
+			RetireClosingPart(puYesButton);
 			puYesButton = null;
 		}
 		
 		if(puNoButton){
-			Destroy(puNoButton);
+			RetireClosingPart(puNoButton);
 			puNoButton = null;
 		}
 		
 		if(puOkButton){
-			Destroy(puOkButton);
+			RetireClosingPart(puOkButton);
 			puOkButton = null;
 		}
 		
@@ -910,6 +930,45 @@
 			// Only runs when the two-argument PUCloseButtonMethodSetter has set a target.
 			puCloseButtonGameObject.SendMessage(this.puCloseButtonMethodName);
 		}
+	}
+	
+	/// <summary>
+	/// Queues a part for destruction at the end of the close animation. Its colliders are disabled
+	/// now, so a button cannot be pressed again while the window shrinks.
+	/// </summary>
+	private void RetireClosingPart(GameObject part){
+		foreach(Collider partCollider in part.GetComponentsInChildren<Collider>()){
+			partCollider.enabled = false;
+		}
+		closingParts.Add(part);
+	}
+	
+	/// <summary>
+	/// Destroys the parts queued by Close. The label object is deactivated only if no PULabel call
+	/// has started new text since then.
+	/// </summary>
+	private void DestroyClosingParts(){
+		foreach(GameObject part in closingParts){
+			if(part){
+				Destroy(part);
+			}
+		}
+		closingParts.Clear();
+		if(puLabel && !label){
+			puLabel.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Called by Update on the frame the close animation ends. It leaves the wall scaled to zero
+	/// and fully transparent, and destroys the queued parts.
+	/// </summary>
+	private void FinishClose(){
+		wall_active = false;
+		wall_alpha = 0;
+		Wall_Sprite.color = new Color(0f,0f,0f,0f);
+		Wall_Sprite.transform.localScale = new Vector3(0f,0f,0f);
+		DestroyClosingParts();
 	}
 	
 	/// <summary>
